The required-field validation test spells out the same refusal check twice, in two different shapes, and the second check reuses a result that is already false from the first. Make each refusal check start fresh and read the same way, so another field is easy to cover. Every existing expectation must stay.

The test checks two refusals, one for the Title text box and one for the Cell editing control. Both run v.Validate() inside Ui.Answer, expect false and look for the "is not allow empty." text in the first caught message. The first does this with a texts variable and asserts the result before the message. The second indexes the answer inline and asserts the message first. A reader has to compare the two shapes to see that they mean the same.

The shared result variable is the weaker part. It starts as true, so that the first Assert.False can only pass if Validate really assigns false. After that it stays false: the Assert.True(v.Validate()) in between does not write to it. At the Cell check the variable is therefore false before the call, and Assert.False(result) no longer proves by itself that a new value arrived. Resetting it to true by hand would cure that but keep the duplication, and the next field added could forget the reset. A small private helper that owns its own result settles both.

The helper takes the Validation and the field name, because the name is all that differs between the two expected texts. For "Title" it builds "'Title' is not allow empty." and for "Cell" it builds "'Cell' is not allow empty.", the same strings that stand there as literals today. At the Cell check result goes in as false at present; with the helper it goes in as true each time. I keep the lambda in the form already passed to Ui.Answer, so nothing about that call needs to change.

The passing case between the two refusals stays a plain Assert.True, since it expects no message box. The only shift is in the Cell check, where the result is now asserted before the message, so a failure there may be reported by a different assertion. Both expectations are still checked for both fields.

@@ -69,17 +69,23 @@
             TextBox tb = new TextBox();
             Validation v = new Validation();
             v.Add(tb, "Title", ContentType.NotEmpty);
-            bool result = true;
-            var texts = Ui.Answer(() => result = v.Validate());
-            Assert.False(result);
-            Assert.Contains("'Title' is not allow empty.", texts[0]);
+            AssertRefusesEmpty(v, "Title");
             tb.Text = "x";
             Assert.True(v.Validate());
             // A DataGridView editing control is checked too; being empty it fails the check, while
             // the filled text box passes.
             v.Add(new DataGridViewTextBoxEditingControl(), "Cell", ContentType.NotEmpty);
-            Assert.Contains("'Cell' is not allow empty.", Ui.Answer(() => result = v.Validate())[0]);
+            AssertRefusesEmpty(v, "Cell");
+        }
+
+        // Expects the validation to fail and its first message box to name the empty field. The
+        // result starts as true, so only Validate itself can make it false.
+        private static void AssertRefusesEmpty(Validation v, string field)
+        {
+            bool result = true;
+            var texts = Ui.Answer(() => result = v.Validate());
             Assert.False(result);
+            Assert.Contains("'" + field + "' is not allow empty.", texts[0]);
         }
     }
 }
